The battle field tests only follow one road: a team of two tapped in the team menu. Two things the header promises are never checked. Starting with nobody tapped should give the field's one default unit. A team already kept in the preference should be the one used on the next start without tapping it again. The time-up rule of the result is also covered from one side only. Cover these cases too, and keep the existing walkthrough checking everything it checks today.

The only walkthrough test carries the whole journey inline. It writes an earlier save and sets the preference to the first file page with team 1 selected and empty. It opens the battle field from the title, taps the first tile and waits for SELECT_TEAM. It then taps two slots and two member buttons, taps okBtn and waits for START. After counting the player's units it checks what a fresh Preference reads back, waits for OVER, checks the winner and waits for StageTitle. Everything except the member taps is the common frame of any run through the battle field. Because it sits inside one test method, no second road can be tested without copying about twenty lines.

Two rules in the class's header comment are only half covered. The comment next to the unit count says that with no team the player's side would be "the field's one default unit". Nothing asserts that. The header also says the chosen team is kept "for the battle and the next start". ChosenTeamIsKeptInPreference shows that the values survive in a fresh Preference, but nothing shows that the battle really uses a stored team when the player taps start without touching the member buttons. That second half is what a player feels, so it deserves its own case.

I want to pull the common frame into three static helpers next to Scene. OpenTeamMenu takes the places to store as team 1. It writes the earlier save, sets the file page and selected team, opens the stage from the title, taps the first field and asserts SELECT_TEAM within 10 steps. Start taps the team menu's okBtn, asserts START within 10 steps and hands back units[0]. FinishAndReturn asserts OVER within 30 * 40 steps, checks that the winner is 0, 1 or DRAW, and asserts the return to StageTitle within 30 * 6 steps. Every assertion the walkthrough makes today stays, with the same limits. Some of them now sit in a helper that the walkthrough calls, so no check is dropped or loosened.

I could instead copy the walkthrough twice and cut the member loop out of the copies. The tests share one GameHost through the "Game" collection, though. Each one has to leave the game back on the title, or the next Screen.FromTitle starts from the wrong stage. Three copies of the same ending would drift apart sooner or later, and a helper keeps that contract in one place. I also keep the member-tapping loop inside the walkthrough rather than in a helper. It is the one part unique to that test, and its comments about waiting on animCount and targetPos belong right beside it.

The first new case opens the team menu with team 1 as five -1 places and taps start at once. Under the header's rule the player's side should be the field's single default unit, so the count is 1. With nothing tapped, the in-memory preference should still hold five -1 places for team 0. I read that through Game1.instance.preference inside game.Do rather than through a fresh Preference. I cannot be sure that okBtn writes to disk when the team is empty, and the test should not rest on that. The case then runs the battle to its end and back to the title, like the walkthrough.

The second new case stores { 0, 1, -1, -1, -1 } as team 1 before opening the menu and taps start without touching a slot or a member. If the kept team is used, the player's side has 2 units, the same number the walkthrough gets by tapping slots 0 and 1. The preference should still read { 0, 1, -1, -1, -1 } afterwards. It relies on the same earlier save the walkthrough writes, so slots 0 and 1 resolve exactly as they do there. That is probably enough to make the two stored places real creatures.

Take the two example inputs side by side. With team 1 stored as five -1 places and start tapped at once, the walkthrough frame today only reaches that state on the way to tapping members, and never counts the result. The new case expects 1 unit. With team 1 stored as 0 and 1 and start tapped at once, nothing checks the result today. The new case expects 2 units, matching what tapping produces, and that ties "kept for the next start" to behaviour instead of to stored numbers alone.

Judge has one time-up case: units { 2, 1 }, losses { -2000, -1000 }, time up, which gives 1, because the player's side lost more. I add the mirror, losses { -1000, -2000 } with the same units and time up, which should give 0 under the same "fewer losses wins" rule. Equal losses of { -1000, -1000 } at time up should be DRAW, since neither side lost fewer. That follows from the stated rule, but it is the one expectation here that still has to be checked against Judge. I also add a case where only the player has units left, { 1, 0 }, and losses { 0, -1000 }, while time is up. Both the unit rule and the loss rule point to 0 there, so the case pins that time up does not turn a clear win into something else.

I keep the Judge additions inside SideWithNoUnitLeftLoses, because they are the same kind of pure call on numbers. The two battle cases go at the end of the class, after ChosenTeamIsKeptInPreference, so the existing order stays readable. The walkthrough itself gets shorter. Its setup becomes one call with the empty team and its comment, its start becomes a call whose list it counts, and its ending becomes one call.

A few details still need care. The helpers capture the List<BFCreature> returned from units[0], and I read Count inside game.Do, as the walkthrough does today, so the count is taken on the game's thread. The SELECT_TEAM and START waits keep their limit of 10 steps, and the battle keeps 30 * 40 steps to finish. A slow battle in the new cases therefore fails the same way it would in the walkthrough.

None of this touches names other code relies on. The class, its constructor and the three existing test names stay the same, and the helpers are private statics. The header comment still describes the file truthfully, and it now describes it more fully, since both halves of the team rule are exercised.

@@ -27,23 +27,49 @@
 			return Screen.Field(stage, "scene").ToString();
 		}
 
-		[Fact]
-		public void PickAFieldAndATeamOfTwoWatchTheBattleEndAndSeeTheResult()
+		// Opens the battle field from the title with an earlier save in place and the given places
+		// as team 1 (the selected team), taps the first field and waits for the team menu.
+		static StageBattleField OpenTeamMenu(GameHost game, int[] team1)
 		{
-			GameHost game = host;
 			File.WriteAllText(Path.Combine(game.Personal, "savefile1.txt"), game.Do(() => Utils.GetContentFromAsset("an/cat.txt")));	// an earlier save
 			game.Do(() =>
 			{
 				Preference preference = Game1.instance.preference;
 				preference.SetFilePageSave(0);	// the file menu opens on the first page
-				preference.SetSelectedTeam(0);	// team 1, empty
-				preference.SetTeam(0, new[] { -1, -1, -1, -1, -1 });
+				preference.SetSelectedTeam(0);
+				preference.SetTeam(0, team1);
 			});
 			StageBattleField stage = Screen.FromTitle<StageBattleField>(game, "BattleFieldButton");
-
 			TileMenu fields = game.Do(() => (TileMenu)Screen.Field(stage, "fieldMenu"));
 			game.Tap(game.Do(() => fields.GetItemRect(0).Center.ToVector2()));
 			Assert.True(game.RunUntil(() => Scene(stage) == "SELECT_TEAM", 10));
+			return stage;
+		}
+
+		// Taps the team menu's start button, waits for the battle to start and gives the player's side.
+		static List<BFCreature> Start(GameHost game, StageBattleField stage)
+		{
+			TeamMenu team = game.Do(() => (TeamMenu)Screen.Field(stage, "teamMenu"));
+			game.Tap(game.Do(() => Screen.Center(Screen.Field(team, "okBtn"))));
+			Assert.True(game.RunUntil(() => Scene(stage) == "START", 10));
+			var units = game.Do(() => (List<BFCreature>[])Screen.Field(stage, "units"));
+			return units[0];
+		}
+
+		// The battle is left to the units: waits for its result, then for the way back to the title.
+		static void FinishAndReturn(GameHost game, StageBattleField stage)
+		{
+			Assert.True(game.RunUntil(() => Scene(stage) == "OVER", 30 * 40));
+			int winner = game.Do(() => (int)Screen.Field(stage, "winner"));
+			Assert.Contains(winner, new[] { 0, 1, StageBattleField.DRAW });	// WIN, LOSE, DRAW
+			Assert.True(game.RunUntil(() => Game1.instance.stage is StageTitle, 30 * 6));
+		}
+
+		[Fact]
+		public void PickAFieldAndATeamOfTwoWatchTheBattleEndAndSeeTheResult()
+		{
+			GameHost game = host;
+			StageBattleField stage = OpenTeamMenu(game, new[] { -1, -1, -1, -1, -1 });	// team 1, empty
 			TeamMenu team = game.Do(() => (TeamMenu)Screen.Field(stage, "teamMenu"));
 			FileMenu files = game.Do(() => (FileMenu)Screen.Field(team, "fileMenu"));
 			ButtonObject[] members = game.Do(() => (ButtonObject[])Screen.Field(team, "btns"));
@@ -58,20 +84,15 @@
 				Assert.True(game.RunUntil(() => files.GetSelectedThumbNail() == n && ((Vector3)Screen.Field(files, "targetPos")).X < 0 && members[n].isShow(), 150));
 				game.Tap(game.Do(() => Screen.Center(members[n])));	// member n of team 1: this creature
 			}
-			game.Tap(game.Do(() => Screen.Center(Screen.Field(team, "okBtn"))));
-			Assert.True(game.RunUntil(() => Scene(stage) == "START", 10));
-			var units = game.Do(() => (List<BFCreature>[])Screen.Field(stage, "units"));
-			Assert.Equal(2, game.Do(() => units[0].Count));	// (with no team it would be the field's one default unit)
+			List<BFCreature> mine = Start(game, stage);
+			Assert.Equal(2, game.Do(() => mine.Count));	// (with no team it would be the field's one default unit)
 			// A fresh Preference reads the saved values: team 1 (index 0) holds the tapped slots,
 			// 0 and 1, in tap order, and -1 marks an empty place.
 			var kept = new Preference();
 			Assert.Equal(0, kept.GetSelectedTeam());
 			Assert.Equal(new[] { 0, 1, -1, -1, -1 }, kept.GetTeam(0));
 
-			Assert.True(game.RunUntil(() => Scene(stage) == "OVER", 30 * 40));
-			int winner = game.Do(() => (int)Screen.Field(stage, "winner"));
-			Assert.Contains(winner, new[] { 0, 1, StageBattleField.DRAW });	// WIN, LOSE, DRAW
-			Assert.True(game.RunUntil(() => Game1.instance.stage is StageTitle, 30 * 6));
+			FinishAndReturn(game, stage);
 		}
 
 		[Fact]
@@ -85,6 +106,9 @@
 			Assert.Equal(StageBattleField.DRAW, StageBattleField.Judge(new[] { 0, 0 }, new[] { 0, 0 }, false));
 			Assert.Equal(-1, StageBattleField.Judge(new[] { 2, 1 }, new[] { -1000, 0 }, false));
 			Assert.Equal(1, StageBattleField.Judge(new[] { 2, 1 }, new[] { -2000, -1000 }, true));//time up: fewer losses wins
+			Assert.Equal(0, StageBattleField.Judge(new[] { 2, 1 }, new[] { -1000, -2000 }, true));//the same from the other side
+			Assert.Equal(StageBattleField.DRAW, StageBattleField.Judge(new[] { 2, 1 }, new[] { -1000, -1000 }, true));//time up, equal losses
+			Assert.Equal(0, StageBattleField.Judge(new[] { 1, 0 }, new[] { 0, -1000 }, true));//time up does not spoil a clear win
 		}
 
 		[Fact]
@@ -102,5 +126,27 @@
 				Assert.Equal(new[] { 0, 3, -1, -1, -1 }, next.GetTeam(next.GetSelectedTeam()));
 			});
 		}
+
+		[Fact]
+		public void StartingWithNoMemberGivesTheFieldsOneDefaultUnit()
+		{
+			GameHost game = host;
+			StageBattleField stage = OpenTeamMenu(game, new[] { -1, -1, -1, -1, -1 });
+			List<BFCreature> mine = Start(game, stage);	// start tapped at once, nobody chosen
+			Assert.Equal(1, game.Do(() => mine.Count));
+			Assert.Equal(new[] { -1, -1, -1, -1, -1 }, game.Do(() => Game1.instance.preference.GetTeam(0)));
+			FinishAndReturn(game, stage);
+		}
+
+		[Fact]
+		public void TeamKeptFromAnEarlierChoiceIsUsedWhenStartingAgain()
+		{
+			GameHost game = host;
+			StageBattleField stage = OpenTeamMenu(game, new[] { 0, 1, -1, -1, -1 });	// kept from an earlier start
+			List<BFCreature> mine = Start(game, stage);	// no slot or member tapped this time
+			Assert.Equal(2, game.Do(() => mine.Count));
+			Assert.Equal(new[] { 0, 1, -1, -1, -1 }, game.Do(() => Game1.instance.preference.GetTeam(0)));
+			FinishAndReturn(game, stage);
+		}
 	}
 }
